The check for a missing VERCSA or VERCLR on CBLOHD fails when one of the over-water fragments has no coordinate, so the missing attribute is never reported. It should still be reported, using whichever fragments have a position, or just the water objects if none do.

Once at least one water object is found and there are fragments, the present code orders them by `frid.Coordinate.X` to pick the leftmost as the reported coordinate. That key assumes every fragment has a coordinate. Fragments come from geometric work on the cable line, and an empty piece of geometry probably yields a null `Coordinate`. One such fragment makes the sort throw a `NullReferenceException`, and a genuine finding is lost because of a piece that only helps to locate it.

Take three fragments whose X values are 12.5, none and 11.8. Today the ordering dereferences the missing coordinate and throws, so no `RequiredField` comes back. With fragments that lack a coordinate left out first, the sorted list is 11.8 then 12.5: the error sits at 11.8 and 12.5 is a related position. If the only fragment has no coordinate, today's code also reads X through null; afterwards the list is empty and the error is raised with just the water objects attached.

I considered keeping these fragments and sorting them last. That avoids the exception in the sort, but they would still end up among the related positions, where they have no place to show, and a list made only of them would still put a null in `XmlCoordinateAlt`. Leaving them out is simpler and matches what the fragments are for. The filter has to run before `frids.Any()` is asked, not inside that branch, because otherwise a list that becomes empty would fail at `frids[0]`. Placed ahead of the question, it leads naturally to the existing case without fragments, so no third form of the error is needed.

When every fragment has a coordinate, the filter passes them all and the ordering key is unchanged, so the reported position stays the same. The opening comment speaks of fragments simply existing, so it needs to say that only those with a coordinate count. Tests should pin down a mixed list, a list where no fragment has a coordinate, and an ordinary list whose leftmost fragment is not first.

@@ -2,9 +2,10 @@
  * Requires an overhead cable line (CBLOHD) that lies over navigable water to carry VERCSA or
  * VERCLR. The check is skipped for invalid geometry, for a primitive other than a line, or when
  * either attribute is present. GetOverNavigableWaterFragments supplies the over-water fragment
- * FRIDs and the water objects, and a false result means no error. When fragments exist, the
- * leftmost one sets the error's coordinate and the rest become related positions. Without
- * fragments, only the objects are attached.
+ * FRIDs and the water objects, and a false result means no error. Fragments that have no
+ * coordinate are ignored. When other fragments exist, the leftmost one sets the error's
+ * coordinate and the rest become related positions. Without usable fragments, only the
+ * objects are attached.
  */
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
@@ -30,10 +31,16 @@
             // The error is raised only when at least one water object was found.
             if (objs427.Any())
             {
+                // A fragment without a coordinate can be neither sorted nor shown as a position.
+                // If none is left, the error is still raised with the water objects alone.
+                // Sorting by X makes the leftmost fragment the reported coordinate.
+                frids = frids
+                    .Where(frid => frid.Coordinate != null)
+                    .OrderBy(frid => frid.Coordinate.X)
+                    .ToList();
+
                 if (frids.Any())
                 {
-                    // Sorting by X makes the leftmost fragment the reported coordinate.
-                    frids = frids.OrderBy(frid => frid.Coordinate.X).ToList();
                     return new RequiredField("CBLOHD", "VERCSA,VERCLR")
                     {
                         SpecialXmlMessage  = "One of the mandatory attributes VERCSA or VERCLR is missing from CBLOHD over navigable water.",
